The cheat methods can only grant the early items, from fifty roubles up to tiriaea. Later items such as the gate key, small key, memory stick, army knife, radio, diary, vial and the quiz and answer sheets cannot be granted. Testing later chapters therefore means replaying the story to collect them. I want one cheat that grants every item that has no cheat of its own.

The cheat block has one public method per item: fiftyRoubles, drinks, quizTips, medugalPastilles, darts, permissionNote, clothes, shopKey and tiriaea. Each sets its static flag to true. The other twelve item flags have no cheat, so apart from loading a saved game, the only way to get them is for logItems to see the right resolved page. These are quizSheet, moonPoem, pharmacyAnswers, financeAnswers, securityAnswers, gateKey, smallKey, memoryStick, armyKnife, radio, daisyDiary and medugalVial. Several sit deep in the story, for example smallKey on 2403, which altPage turns into 2404 once visited2403 is set. A tester who wants to check the icons for daisyDiary or medugalVial, or a page that needs one of these items, has to play through to get them.

I could add twelve one-line cheats in the existing style. That would double the block, and a tester would have to wire and click twelve buttons to reach a late-game state. Instead I add a single method that sets exactly those twelve flags. The nine existing per-item cheats stay as they are. I leave tiriaea out on purpose: it is the one item altPage reads, since it redirects 1106 and 1507, and it already has its own cheat. The new method therefore changes no page resolution, and it touches no visited flag and no c1–c4 choice flag.

The comment in CHEATroubles says each cheat sets "one item flag". That stops being true, so I reword it to "item flags". I also add a sentence about the new method. The claim that only CHEATtiriaea affects altPage still holds.

Take a fresh game where quizSheet, gateKey and medugalVial are all false. Today no cheat changes them. With the new method, all twelve flags become true, while tiriaea stays false and page 1106 still resolves to 1106. logItems still clears flags on its usual pages: reaching 1903 clears quizSheet, and 2903 clears gateKey. Some of these flags are probably saved with the game, so a cheated state may be saved too. A test should check that the twelve flags become true, and that tiriaea and the visited flags do not change.

@@ -145,8 +145,9 @@
 	//Cheats
 	public void CHEATroubles ()
 	{
-		// Each CHEAT method only sets one item flag to true and touches no visited flag, so the
+		// Each CHEAT method only sets item flags to true and touches no visited flag, so the
 		// only effect on altPage comes from CHEATtiriaea, because tiriaea redirects 1106 and 1507.
+		// CHEATlaterItems grants every item that has no single cheat of its own, but not tiriaea.
 		fiftyRoubles = true;
 	}
 	public void CHEATdrinks ()
@@ -180,6 +181,21 @@
 	{
 		tiriaea = true;
 	}
+	public void CHEATlaterItems ()
+	{
+		quizSheet = true;
+		moonPoem = true;
+		pharmacyAnswers = true;
+		financeAnswers = true;
+		securityAnswers = true;
+		gateKey = true;
+		smallKey = true;
+		memoryStick = true;
+		armyKnife = true;
+		radio = true;
+		daisyDiary = true;
+		medugalVial = true;
+	}
 	
 	void Awake ()
 	{
